The list table window builds its two tabs by repeating the same page setup for each panel, and the header buttons decide what to act on by comparing the selected tab's position with 0 and 1. The meaning of those numbers lives only in a comment beside the code that adds the pages, so reordering the tabs or inserting one would silently send Save or Upload to the wrong panel. Please remove the repetition and make button handling independent of tab order. Captions, tab order, wire-list tab visibility and what each button does must stay as they are.

The window has two panels, `_ppn` and `_pwl`, and each gets a tab page of its own. Today the setup of those pages is interleaved: both pages are created with a caption, the visibility of `pwlPage` is decided, then both panels are put into their pages, then both are docked with `DockStyle.Fill`, and finally both pages go into `TabCtrl.TabPages`. Every step except the visibility one is written out twice, and the lines belonging to one page are scattered among those of the other.

The bigger weakness is how the header-button handler finds its target. It stores `TabCtrl.SelectedTabPageIndex` in `index` and then tests `index == 0` or `index == 1` inside every command. Nothing in those tests says which panel they mean. The link is the order of the two `TabPages.Add` calls, and the present comment there admits that the switch depends on it. Someone who puts a new page in front of the others would get code that still compiles, but Save on the part-number tab would then have index 1 and call `_pwl.SaveWireList()`.

I want the handler to ask the question it really cares about: which panel does the selected page host? The page already knows this, because the panel is a direct child in its `Controls` collection. So I take `TabCtrl.SelectedTabPage` and work out two booleans, `onPartNumberTab` and `onWireListTab`, with `page.Controls.Contains(...)`. The commands then test these names instead of numbers, and the order of the pages becomes purely a matter of display.

One alternative is to give the two indexes named constants. That would read better, but the constants would still have to agree with the order of the `Add` calls, so the hidden coupling would remain. Another is to keep both pages in fields and compare the selected page with them. That works, but it adds state which has to be kept in step with the panels, and it has a trap: if no pages were ever created, a null selected page would equal a null field and the handler would go on to call a method on a missing panel. Asking the page for its child avoids the extra fields.

The case without any selected page still needs care. With the index version, a tab control that has no pages should report a position that matches neither 0 nor 1, so no command runs. `SelectedTabPage` is null in that situation, and reading `Controls` from it would throw. I therefore return early when the page is null, which keeps a button click harmless there. Once a page is selected, the panels exist too, since each page is made around its panel.

For the construction side, I add a small private method, `CreatePage`, which takes a panel and a caption, creates the page, adds the panel to it and docks the panel to fill it. It returns the page without putting it into the tab control. That is deliberate: the visibility of `pwlPage` is set before the page is added today, and I want that sequence to hold. If the method also added the page, the wire-list tab would be in the control before its visibility was decided. The caption is passed as finished text, so the calls to `_loc.GetCaption` stay where the pages are created and the method needs to know nothing about localisation.

Two concrete clicks show that the results match. With the part-number tab selected and the tag "Save", the present code has `index` 0 and calls `_ppn.SavePartNumber()`; the new code finds `_ppn` in the page, so `onPartNumberTab` is true and the same method runs. With the wire-list tab selected and the tag "Del", `index` is 1 today and the single test against 0 fails, so nothing happens; in the new code `onPartNumberTab` is false and again nothing happens.

In Save and Upload the two independent tests become an `if` and an `else if`. A panel sits in only one page, so at most one of the booleans is true, just as `index` can only be one number. The arguments stay as they are as well: Add still calls `AddPartNumber(true, -1)`.

Two comments would become false and have to follow. The one at the top of the file says the dispatch uses the selected tab index, and it should speak of the panel in the selected tab. The one between the two `Add` calls claims that the switch relies on the indexes; it should say instead that the order only decides how the tabs are shown. Nothing changes for the outside: the part-number panel opens this window with `new FrmListTable(_app, false)`, and the constructor is untouched.

A test should pin the dispatch for all four commands on both tabs, with Add and Del doing nothing on the wire-list tab, and a click with no pages doing nothing at all. The most telling check swaps the two pages and confirms that Save still reaches the panel on the selected page, which the index comparison would fail. It is also worth checking that both panels fill their pages and that the wire-list page is still hidden by default.

@@ -3,7 +3,7 @@
  * One tab hosts a PnlPartNumberTable and the other a PnlWireListTable, and both panels receive the
  * root id of that node and the selected id. The constructor runs the designer setup, then Init to
  * build the panels and tabs, then InitEvent to wire the tab header buttons. A header-button click
- * is dispatched by the button's string tag and the selected tab index to the matching panel's add,
+ * is dispatched by the button's string tag to the panel hosted in the selected tab, as its add,
  * remove, save or upload method.
  */
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
             _ppn = new PnlPartNumberTable(_app, rootId, _app.ProjectTree.SelectedId);
             _pwl = new PnlWireListTable(_app, rootId, _app.ProjectTree.SelectedId);
 
-            DevExpress.XtraTab.XtraTabPage ppnPage = new DevExpress.XtraTab.XtraTabPage() { Text = _loc.GetCaption(LocalizationPackage.MenuStrings.MENUSTRING_INTERALBLANK) };
-            DevExpress.XtraTab.XtraTabPage pwlPage = new DevExpress.XtraTab.XtraTabPage() { Text = _loc.GetCaption(LocalizationPackage.MenuStrings.MENUSTRING_RELEASEMENT) };
+            DevExpress.XtraTab.XtraTabPage ppnPage = CreatePage(_ppn, _loc.GetCaption(LocalizationPackage.MenuStrings.MENUSTRING_INTERALBLANK));
+            DevExpress.XtraTab.XtraTabPage pwlPage = CreatePage(_pwl, _loc.GetCaption(LocalizationPackage.MenuStrings.MENUSTRING_RELEASEMENT));
 
             // The wire-list page is hidden by default and shown only when the configured user
             // equals one of the two names below.
@@ -78,18 +78,24 @@
                 AccessConfigService.AccessConfiguration.User == "UserB")
                 pwlPage.PageVisible = true;
 
-            // add control
-            ppnPage.Controls.Add(_ppn);
-
-            pwlPage.Controls.Add(_pwl);
-            _ppn.Dock = DockStyle.Fill;
-            _pwl.Dock = DockStyle.Fill;
-            
             // add tab
+            // Insertion order only decides the order in which the tabs are shown. The
+            // header-button handler does not depend on it.
             TabCtrl.TabPages.Add(ppnPage);
-            // Insertion order fixes the tab indexes: the part-number page is 0 and the wire-list
-            // page is 1. The switch in the header-button handler depends on these indexes.
             TabCtrl.TabPages.Add(pwlPage);
+        }
+
+        /// <summary>
+        /// Creates a tab page with the given caption and fills it with the given panel. The caller
+        /// adds the page to the tab control.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage CreatePage(Control panel, string caption)
+        {
+            DevExpress.XtraTab.XtraTabPage page = new DevExpress.XtraTab.XtraTabPage() { Text = caption };
+            page.Controls.Add(panel);
+            panel.Dock = DockStyle.Fill;
+
+            return page;
         }
 
         private void InitEvent()
@@ -108,21 +114,28 @@
             if (string.IsNullOrEmpty(cmd))
                 return;
 
-            int index = TabCtrl.SelectedTabPageIndex;
+            // Without any tab page there is no panel to act on.
+            DevExpress.XtraTab.XtraTabPage page = TabCtrl.SelectedTabPage;
+            if (page == null)
+                return;
+
+            // The selected tab is recognised by the panel it hosts, not by its position.
+            bool onPartNumberTab = page.Controls.Contains(_ppn);
+            bool onWireListTab = page.Controls.Contains(_pwl);
             switch (cmd)
             {
                 // Add and Del act only on the part-number tab, so on the wire-list tab they do
                 // nothing.
                 case "Add":
                     {
-                        if (index == 0)
+                        if (onPartNumberTab)
                             _ppn.AddPartNumber(true, -1);
                     }
                     break;
                    
                 case "Del":
                     {
-                        if (index == 0)
+                        if (onPartNumberTab)
                             _ppn.RemovePartNumber();
                     }
                     break;
@@ -130,19 +143,18 @@
                 // Save and Upload go to whichever panel the selected tab hosts.
                 case "Save":
                     {
-                        if (index == 0)
+                        if (onPartNumberTab)
                             _ppn.SavePartNumber();
-
-                        if (index == 1)
+                        else if (onWireListTab)
                             _pwl.SaveWireList();
                     }
                     break;
 
                 case "Upload":
                     {
-                        if (index == 0)
+                        if (onPartNumberTab)
                             _ppn.UploadPartNumbers();
-                        if (index == 1)
+                        else if (onWireListTab)
                             _pwl.UploadWireList();
                     }
                     break;
